While the waiting overlay is up, its text can sit completely still for a long time. It reads "Loading" through the early waits. Once everyone has arrived, it stays on the last player count while the units are still being set up. A player cannot tell a slow load from a frozen game.

Please make the loading text show ongoing activity, with trailing dots that cycle for as long as the overlay is up. Designers should be able to tune the pace and number of dots in the inspector, or turn them off. The message wording and the moment of reveal must not change.

The overlay text is written in two places. `Awake` sets it to the literal "Loading", and the player-count loop overwrites it with the localised message built from `readyPlayerCount` and `expectedPlayerCount`. Between those writes nothing touches the label. The comment on the second gate says outright that the loading text is not updated during that wait, so the count that satisfied the first gate is what people stare at until every expected player reports `UnitsSetupDone`.

That is the worst moment for a still label. With two expected players, the last message is formatted with 2 and 2, which reads as if everything is complete, yet the overlay is still there. A slow machine on the other side then looks the same as a hang. The opening "Loading" has the same weakness, only without a misleading number. What is missing is a sign of life that does not depend on any count changing.

The obvious alternative is a separate message for the unit setup phase with its own count. That needs a new localisation key, and I cannot add one from this class; what `LocaliseKey` does with an unknown key would still have to be checked. It would also leave the plain "Loading" stretch as still as before. Cycling dots need no translation and cover every phase, so I prefer them. The wording in front of the dots stays exactly what it is today.

Advancing the dots inside each wait loop would work, but it would spread the same timing code over every loop and be easy to forget in a future one. Instead, `Start` launches a second coroutine, `AnimateLoadingDots`, just before it yields on `WaitForPlayersAndHideUIWhenReady`. The animation runs while `IsRevealed` is false and needs no stop call. Since the header says that flag becomes true only at the end, the animation covers all the waits by construction.

With two writers on one label, the message and the dots have to be kept apart, or the animation would append dots to text that already has them. So I store the message in `_loadingStatus` and the dot count in `_loadingDotCount`, and `RefreshLoadingText` is the only method that assigns the label, always building it from both. `SetLoadingStatus` replaces the two direct assignments. It refreshes immediately, so a changed player count still appears in the same frame instead of waiting for the next dot. The count loop calls it on every pass, so it returns early when the message is unchanged.

With the defaults of 0.5 seconds and three dots, the present code shows "Loading" and keeps showing it. The new code shows "Loading" first, because the dot count starts at zero, then "Loading." after roughly half a second, "Loading.." after one, "Loading..." after one and a half, and "Loading" again at about two. In the count loop with one of two players ready, the format arguments are still 1 and 2 and the formatted message is identical, followed by between zero and three dots. When the count reaches 2 of 2 and the second gate begins, the message stays but the dots keep moving.

The settings have edges worth handling. A maximum of zero makes the cycle length one, so the dot count stays at zero and the label is exactly the message, as it is today; that serves as the off switch. A negative maximum could make the modulo divide by zero, so the field has a `Min(0)` attribute. The interval has a minimum of 0.05 so that a zero typed in the inspector does not turn the dots into a flicker. I measure with `Time.unscaledDeltaTime`, because a loading indicator that stops when the time scale is zero would suggest the very freeze it is meant to rule out.

Nothing about the reveal changes. `RoundManager` loops while `GameplayUICanvas.Instance.IsRevealed` is false, and that property is only read by the new coroutine, never set by it. The wait coroutine is still yielded on in the same way, so the reveal is not delayed by the dots. The animation may change the label once more on the frame after the flag flips, but by then the overlay is probably already hidden, so it is harmless.

Two limits remain. The dots show that the game is running, not that the other players are making progress, and I think that is the honest claim for them to make. A centred label will also shift slightly as dots come and go, and a translation that already ends in dots would look doubled; both should be checked in the scene, and the maximum can be lowered if it bothers anyone. The second-gate comment becomes half wrong, so I reword it, and the header gains a sentence about the dots.

A play mode test should pin down that the label starts as plain "Loading", gains one dot per interval up to the maximum and then drops back to none. It should check that a new player count shows in the frame it is set, with the current dots behind it and never a doubled run. A maximum of zero should leave the bare message throughout, and the label should stop changing shortly after `IsRevealed` becomes true.

@@ -4,7 +4,8 @@
  * Local mode it then waits for a session and a named local player, publishes WaitingInScene, and
  * waits until the expected number of players report it. After that it waits for the same number to
  * report UnitsSetupDone. Offline mode hides the overlay at once. IsRevealed becomes true only at
- * the end, when the overlay stops blocking input.
+ * the end, when the overlay stops blocking input. Until then, dots cycle behind the loading text,
+ * so that a long wait does not look like a frozen game.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
     private CanvasGroup _waitingForPlayersGroup;
     [SerializeField]
     private TextMeshProUGUI _loadingText;
+    [SerializeField]
+    [Min(0.05f)]
+    [Tooltip("Seconds between two steps of the dots behind the loading text.")]
+    private float _loadingDotInterval = 0.5f;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Most dots shown behind the loading text. Zero turns the dots off.")]
+    private int _maxLoadingDots = 3;
+
+    // The message without its dots, kept apart so the dots never pile up in it.
+    private string _loadingStatus;
+    private int _loadingDotCount;
 
     public bool IsRevealed { get; private set; }
     
@@ -31,7 +44,7 @@
         
         // The overlay starts opaque and blocks clicks, so nothing underneath can be used while
         // loading.
-        _loadingText.text = "Loading";
+        SetLoadingStatus("Loading");
         _waitingForPlayersGroup.alpha = 1;
         _waitingForPlayersGroup.interactable = true;
         _waitingForPlayersGroup.blocksRaycasts = true;
@@ -39,7 +52,42 @@
 
     private IEnumerator Start()
     {
+        // Runs beside the waiting coroutine and ends by itself once the game is revealed.
+        StartCoroutine(AnimateLoadingDots());
         yield return WaitForPlayersAndHideUIWhenReady();
+    }
+
+    // Changes the message in front of the dots and shows it at once, without waiting for the next
+    // step of the dots.
+    private void SetLoadingStatus(string status)
+    {
+        if (_loadingStatus == status) return;
+        
+        _loadingStatus = status;
+        RefreshLoadingText();
+    }
+
+    private void RefreshLoadingText()
+    {
+        _loadingText.text = _loadingStatus + new string('.', _loadingDotCount);
+    }
+
+    private IEnumerator AnimateLoadingDots()
+    {
+        float elapsed = 0;
+        while (IsRevealed == false)
+        {
+            yield return null;
+            
+            // Unscaled, so the dots keep moving even if the time scale is zero while loading.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < _loadingDotInterval) continue;
+            
+            elapsed = 0;
+            // Counts from zero up to the maximum, then starts again without dots.
+            _loadingDotCount = (_loadingDotCount + 1) % (_maxLoadingDots + 1);
+            RefreshLoadingText();
+        }
     }
     
     private IEnumerator WaitForPlayersAndHideUIWhenReady()
@@ -107,11 +155,11 @@
                 
                 // Passes the ready and expected counts as format arguments 0 and 1 of the
                 // localised text, for example 1 and 2.
-                _loadingText.text = string.Format(LocalisationManager.LocaliseKey("LoadingMenu_WaitingForPlayerCount"), readyPlayerCount, expectedPlayerCount);
+                SetLoadingStatus(string.Format(LocalisationManager.LocaliseKey("LoadingMenu_WaitingForPlayerCount"), readyPlayerCount, expectedPlayerCount));
             }
             
-            // A second gate: every expected player must also report UnitsSetupDone, and the
-            // loading text is not updated during this wait.
+            // A second gate: every expected player must also report UnitsSetupDone. The loading
+            // message stays as it is during this wait, and only the dots behind it keep moving.
             int unitsSetupPlayerCount = NetworkGameState.SessionManager.CurrentSession.Players.Count(p => p != null && p.GetProperty<bool>(PlayerPropertyType.UnitsSetupDone) == true);
             while (NetworkGameState.SessionManager?.CurrentSession == null || unitsSetupPlayerCount < expectedPlayerCount)
             {
